Ordinary formatting breaks the conversions between Excel codes and GemBox styles. Horizontal alignment knows only left, center and right. Reading the alignment of a cell left at General, or set to fill, justify, center-across-selection or distributed, throws. Setting those codes throws too. Vertical alignment has the same gap for justify and distributed.

Borders are limited to the four weights plus "none". Dashed, dotted, dash-dot, slanted and double lines cannot be asked for or read back.

Excel describes a border with a line style code plus a weight code. That pair should convert to and from GemBox line styles. All existing calls must behave as they do now.

Each horizontal alignment converter works through a private enum with three members: XlLeft (-4131), XlCenter (-4108) and XlRight (-4152). A code is cast to that enum and matched in a switch, and anything that falls out throws ArgumentOutOfRangeException. The reverse direction matches only Left, Center and Right on the GemBox side. So the HorizontalAlignment getter throws for every other GemBox alignment, and General is the most likely one to meet. A cell nobody has aligned probably carries General, so simply reading the alignment of a fresh range probably fails. The vertical converters are narrower in the same way: only Top, Center and Bottom are known.

Excel's own alignment vocabulary is larger, and each extra value has a direct GemBox counterpart. xlGeneral is 1 and maps to General. xlFill is 5 and maps to Fill. xlJustify is -4130 and maps to Justify. xlCenterAcrossSelection is 7 and maps to CenterAcross. xlDistributed is -4117 and maps to Distributed. On the vertical axis, Excel reuses -4130 and -4117 for justify and distributed, and GemBox has Justify and Distributed there as well. The existing comment already notes that -4108 means center on either axis. Justify and distributed now share codes across axes too, so I reword that comment. Vertical alignment has no general, fill or center-across, so 1, 5 and 7 must keep throwing there.

Extending the alignments is a matter of adding members to the two private enums and cases to the four switches. The cast-then-switch pattern stays. The final throw stays too, because a cast can still produce an undefined value in either direction. I also rewrite the doc comments that list which values have codes, since they would otherwise become false.

Here is one example under the present lines. ConvertHorizontalAlignment_GemBoxToExcel(General) falls through the switch and throws ArgumentOutOfRangeException with General as the actual value. Under the new lines it returns 1. ConvertHorizontalAlignment_ExcelToGemBox(7) throws today and will return CenterAcross. 0 still throws, as the doc comment says. ConvertVerticalAlignment_ExcelToGemBox(-4130) throws today and will return Justify, while ConvertVerticalAlignment_ExcelToGemBox(1) keeps throwing.

Borders are the bigger gap. The private LineStyle enum is not really a list of line styles. Apart from XlNone (-4142), its members are Excel's border weights: hairline 1, thin 2, medium -4138 and thick 4. Excel describes a border with two separate numbers, a line style and a weight. Its line style list is xlContinuous 1, xlDash -4115, xlDashDot 4, xlDashDotDot 5, xlDot -4118, xlDouble -4119, xlSlantDashDot 13 and xlLineStyleNone -4142. GemBox folds both into one LineStyle enum with members such as MediumDashed, ThinDashDot and SlantedMediumDashDot.

The obvious idea is to add the dash and dot codes to the existing LineStyle enum, but the codes collide. 1 is both hairline and continuous, and 4 is both thick and dash-dot. A single int cannot say which one is meant. ConvertLineStyle_ExcelToGemBox today maps 1 to Hair and 4 to Thick, and border-setting code probably depends on that. So that method and its reverse keep exactly their current behaviour. Instead, I add two new private enums, BorderLineStyle and BorderWeight, and a new conversion that takes both codes at once. That mirrors how Excel itself exposes LineStyle and Weight as two properties.

In the forward direction, ConvertBorderLineStyle_ExcelToGemBox(lineStyle, weight) switches on the line style first. XlLineStyleNone returns None whatever the weight, because Excel ignores the weight when there is no line. XlContinuous uses all four weights: Hair, Thin, Medium and Thick. XlDash maps thin to Dashed and medium to MediumDashed. XlDashDot and XlDashDotDot map thin and medium to their Thin and Medium variants. GemBox has only one dotted, one slanted and one double style, so the mapping is strict there. XlDot needs thin, XlSlantDashDot needs medium, and XlDouble needs thick, which is the weight Excel reports for a double border. A pair GemBox cannot draw, such as dash with thick, throws ArgumentOutOfRangeException naming weight. An unknown line style falls out of the outer switch and throws naming lineStyle. The caller can tell which of the two numbers was refused, just as the existing methods pass the rejected value.

I chose to reject rather than round unsupported pairs. Quietly turning dash-thick into MediumDashed would break the file's rule that anything unmatched ends in an exception rather than a default value.

The reverse direction needs two numbers out of one GemBox value. I use two methods, one for the line style code and one for the weight, rather than out parameters. A getter for each Excel property can then call exactly one converter, the same way the alignment getters do. ConvertBorderLineStyle_GemBoxToExcel groups the GemBox styles by pattern. Hair, Thin, Medium and Thick give 1. Dashed and MediumDashed give -4115. Dotted gives -4118, and so on, with None giving -4142. ConvertBorderWeight_GemBoxToExcel groups them by thickness. Hair gives 1. Thin, Dashed, Dotted, ThinDashDot and ThinDashDotDot give 2. The medium family, including SlantedMediumDashDot, gives -4138, and Thick and Double give 4.

None is the awkward case for weight. Throwing would make a weight getter fail on every unbordered range, which is exactly the kind of failure this work removes. So I return the thin code there and say so in the comment. The line style code is the part that says "no border", and the forward method ignores weight for XlLineStyleNone, so the pair still round-trips.

Two examples show the new behaviour. The pair (-4115, -4138) gives MediumDashed, and the two reverse methods give back -4115 and -4138. Today the only border entry point is ConvertLineStyle_ExcelToGemBox(-4115), which throws because -4115 is not a member of LineStyle. The pair (1, 4) gives Thick. The old single-code method still gives Hair for 1 and Thick for 4.

Nothing that callers already do changes. The alignment setters and getters accept and return the same codes for left, center, right, top and bottom. The colour index and contain-value converters are untouched. So is the internal PatternStyle enum that the interior code switches on. The old line style pair keeps its exact mapping and exceptions. Besides the new members, I correct comments. The class header now mentions border line style and weight pairs. The LineStyle enum comment now says its non-none codes are weights and explains why the line style codes live apart.

Tests should cover several cases. Every GemBox horizontal and vertical alignment should round-trip through both converters. 0 should still throw horizontally, and 1, 5 and 7 should still throw vertically. Every GemBox line style should survive GemBox to (line style, weight) and back to the same style. The none case should return -4142 and 2 and accept any weight going forward. Unsupported pairs should throw with "weight" as the parameter name and unknown styles with "lineStyle". Another test should pin that ConvertLineStyle_ExcelToGemBox(1) is still Hair and that ConvertLineStyle_GemBoxToExcel(Dashed) still throws.

@@ -1,7 +1,8 @@
 /*
  * Translates between the integer codes callers pass or receive and GemBox Spreadsheet's enums and
- * colors, covering horizontal and vertical alignment, color indexes, border line styles and
- * conditional-format value operators. Each pair of methods works in both directions. The enum
+ * colors, covering horizontal and vertical alignment, color indexes, border weights, border line
+ * style and weight pairs, and conditional-format value operators. Each conversion works in both
+ * directions. The enum
  * conversions go through a private enum whose members carry the integer codes, so a code is cast
  * to that enum and matched in a switch. Color indexes go through a fixed lookup table instead.
  * Anything left unmatched, in either direction, ends in an exception rather than a default value.
@@ -23,22 +24,32 @@
         /// </summary>
         private enum HorizontalAlignmentStyle
         {
+            XlGeneral = 1,
             XlLeft = -4131,
             XlCenter = -4108,
             XlRight = -4152,
-        }
-
-        /// <summary>
-        /// Maps a caller code to a GemBox alignment, for example -4108 to Center; any other int,
-        /// such as 0, throws ArgumentOutOfRangeException.
+            XlFill = 5,
+            XlJustify = -4130,
+            XlCenterAcrossSelection = 7,
+            XlDistributed = -4117,
+        }
+
+        /// <summary>
+        /// Maps a caller code to a GemBox alignment, for example -4108 to Center, 1 to General and
+        /// 7 to CenterAcross; any other int, such as 0, throws ArgumentOutOfRangeException.
         /// </summary>
         internal static GemBox.Spreadsheet.HorizontalAlignmentStyle ConvertHorizontalAlignment_ExcelToGemBox(int style)
         {
             switch ((HorizontalAlignmentStyle)style)
             {
+                case HorizontalAlignmentStyle.XlGeneral: return GemBox.Spreadsheet.HorizontalAlignmentStyle.General;
                 case HorizontalAlignmentStyle.XlLeft: return GemBox.Spreadsheet.HorizontalAlignmentStyle.Left;
                 case HorizontalAlignmentStyle.XlCenter: return GemBox.Spreadsheet.HorizontalAlignmentStyle.Center;
                 case HorizontalAlignmentStyle.XlRight: return GemBox.Spreadsheet.HorizontalAlignmentStyle.Right;
+                case HorizontalAlignmentStyle.XlFill: return GemBox.Spreadsheet.HorizontalAlignmentStyle.Fill;
+                case HorizontalAlignmentStyle.XlJustify: return GemBox.Spreadsheet.HorizontalAlignmentStyle.Justify;
+                case HorizontalAlignmentStyle.XlCenterAcrossSelection: return GemBox.Spreadsheet.HorizontalAlignmentStyle.CenterAcross;
+                case HorizontalAlignmentStyle.XlDistributed: return GemBox.Spreadsheet.HorizontalAlignmentStyle.Distributed;
             }
             // The rejected int is passed as the exception's actual value, so the caller can see
             // which code was refused.
@@ -46,16 +57,22 @@
         }
 
         /// <summary>
-        /// Reverses the method above. A GemBox alignment other than Left, Center or Right throws,
-        /// so a getter reading such a range fails instead of returning a code.
+        /// Reverses the method above. General, Left, Center, Right, Fill, Justify, CenterAcross and
+        /// Distributed each have a code, so a getter reading an unaligned range returns 1; any other
+        /// value throws.
         /// </summary>
         internal static int ConvertHorizontalAlignment_GemBoxToExcel(GemBox.Spreadsheet.HorizontalAlignmentStyle style)
         {
             switch (style)
             {
+                case GemBox.Spreadsheet.HorizontalAlignmentStyle.General: return (int)HorizontalAlignmentStyle.XlGeneral;
                 case GemBox.Spreadsheet.HorizontalAlignmentStyle.Left: return (int)HorizontalAlignmentStyle.XlLeft;
                 case GemBox.Spreadsheet.HorizontalAlignmentStyle.Center: return (int)HorizontalAlignmentStyle.XlCenter;
                 case GemBox.Spreadsheet.HorizontalAlignmentStyle.Right: return (int)HorizontalAlignmentStyle.XlRight;
+                case GemBox.Spreadsheet.HorizontalAlignmentStyle.Fill: return (int)HorizontalAlignmentStyle.XlFill;
+                case GemBox.Spreadsheet.HorizontalAlignmentStyle.Justify: return (int)HorizontalAlignmentStyle.XlJustify;
+                case GemBox.Spreadsheet.HorizontalAlignmentStyle.CenterAcross: return (int)HorizontalAlignmentStyle.XlCenterAcrossSelection;
+                case GemBox.Spreadsheet.HorizontalAlignmentStyle.Distributed: return (int)HorizontalAlignmentStyle.XlDistributed;
             }
             // The GemBox enum value itself becomes the exception's actual value, so its name shows
             // in the message.
@@ -63,19 +80,21 @@
         }
 
         /// <summary>
-        /// XlCenter has the same value, -4108, as the horizontal XlCenter, so one code means center
-        /// on either axis.
+        /// XlCenter, XlJustify and XlDistributed have the same values, -4108, -4130 and -4117, as
+        /// their horizontal namesakes, so each of these codes means the same on either axis.
         /// </summary>
         private enum VerticalAlignmentStyle
         {
             XlBottom = -4107,
             XlCenter = -4108,
             XlTop = -4160,
-        }
-
-        /// <summary>
-        /// Follows the horizontal pattern: -4160 gives Top, -4107 gives Bottom, and any other code
-        /// throws.
+            XlJustify = -4130,
+            XlDistributed = -4117,
+        }
+
+        /// <summary>
+        /// Follows the horizontal pattern: -4160 gives Top, -4107 gives Bottom, -4130 gives Justify
+        /// and -4117 gives Distributed; any other code, including the horizontal-only 1, throws.
         /// </summary>
         internal static GemBox.Spreadsheet.VerticalAlignmentStyle ConvertVerticalAlignment_ExcelToGemBox(int style)
         {
@@ -84,12 +103,15 @@
                 case VerticalAlignmentStyle.XlTop: return GemBox.Spreadsheet.VerticalAlignmentStyle.Top;
                 case VerticalAlignmentStyle.XlCenter: return GemBox.Spreadsheet.VerticalAlignmentStyle.Center;
                 case VerticalAlignmentStyle.XlBottom: return GemBox.Spreadsheet.VerticalAlignmentStyle.Bottom;
-            }
-            throw new ArgumentOutOfRangeException("style", style, null);
-        }
-
-        /// <summary>
-        /// Only Top, Center and Bottom have codes; any other GemBox vertical alignment throws.
+                case VerticalAlignmentStyle.XlJustify: return GemBox.Spreadsheet.VerticalAlignmentStyle.Justify;
+                case VerticalAlignmentStyle.XlDistributed: return GemBox.Spreadsheet.VerticalAlignmentStyle.Distributed;
+            }
+            throw new ArgumentOutOfRangeException("style", style, null);
+        }
+
+        /// <summary>
+        /// Top, Center, Bottom, Justify and Distributed have codes; any other GemBox vertical
+        /// alignment throws.
         /// </summary>
         internal static int ConvertVerticalAlignment_GemBoxToExcel(GemBox.Spreadsheet.VerticalAlignmentStyle style)
         {
@@ -98,6 +120,8 @@
                 case GemBox.Spreadsheet.VerticalAlignmentStyle.Top: return (int)VerticalAlignmentStyle.XlTop;
                 case GemBox.Spreadsheet.VerticalAlignmentStyle.Center: return (int)VerticalAlignmentStyle.XlCenter;
                 case GemBox.Spreadsheet.VerticalAlignmentStyle.Bottom: return (int)VerticalAlignmentStyle.XlBottom;
+                case GemBox.Spreadsheet.VerticalAlignmentStyle.Justify: return (int)VerticalAlignmentStyle.XlJustify;
+                case GemBox.Spreadsheet.VerticalAlignmentStyle.Distributed: return (int)VerticalAlignmentStyle.XlDistributed;
             }
             throw new ArgumentOutOfRangeException("style", style, null);
         }
@@ -167,7 +191,9 @@
 
         /// <summary>
         /// Positive and negative codes are mixed here. As with the alignment enums, an unlisted int
-        /// such as 3 still casts and then falls out of the switch.
+        /// such as 3 still casts and then falls out of the switch. Apart from XlNone these are border
+        /// weight codes; Excel's line style codes reuse 1 and 4 for other meanings, so they live in
+        /// their own enum further down.
         /// </summary>
         private enum LineStyle
         {
@@ -207,6 +233,142 @@
                 case GemBox.Spreadsheet.LineStyle.Medium: return (int)LineStyle.XlMedium;
                 case GemBox.Spreadsheet.LineStyle.Thick: return (int)LineStyle.XlThick;
                 case GemBox.Spreadsheet.LineStyle.Thin: return (int)LineStyle.XlThin;
+            }
+            throw new ArgumentOutOfRangeException("style", style, null);
+        }
+
+        /// <summary>
+        /// Excel describes a border with two codes, a line style and a weight. These line style codes
+        /// overlap the weight codes above (1 means continuous here, 4 means dash-dot), so they cannot
+        /// share an enum with them. XlLineStyleNone has the same value as LineStyle.XlNone.
+        /// </summary>
+        private enum BorderLineStyle
+        {
+            XlLineStyleNone = -4142,
+            XlContinuous = 1,
+            XlDash = -4115,
+            XlDashDot = 4,
+            XlDashDotDot = 5,
+            XlDot = -4118,
+            XlDouble = -4119,
+            XlSlantDashDot = 13,
+        }
+
+        /// <summary>
+        /// The four border weights, with the same codes as the matching LineStyle members.
+        /// </summary>
+        private enum BorderWeight
+        {
+            XlHairline = 1,
+            XlThin = 2,
+            XlMedium = -4138,
+            XlThick = 4,
+        }
+
+        /// <summary>
+        /// Maps a line style and weight pair to one GemBox line style, for example 1 with -4138 to
+        /// Medium and -4115 with -4138 to MediumDashed. XlLineStyleNone gives None whatever the
+        /// weight. An unknown line style throws for lineStyle; a pair GemBox cannot draw, such as
+        /// -4115 with 4, throws for weight.
+        /// </summary>
+        internal static GemBox.Spreadsheet.LineStyle ConvertBorderLineStyle_ExcelToGemBox(int lineStyle, int weight)
+        {
+            switch ((BorderLineStyle)lineStyle)
+            {
+                case BorderLineStyle.XlLineStyleNone:
+                    return GemBox.Spreadsheet.LineStyle.None;
+                case BorderLineStyle.XlContinuous:
+                    switch ((BorderWeight)weight)
+                    {
+                        case BorderWeight.XlHairline: return GemBox.Spreadsheet.LineStyle.Hair;
+                        case BorderWeight.XlThin: return GemBox.Spreadsheet.LineStyle.Thin;
+                        case BorderWeight.XlMedium: return GemBox.Spreadsheet.LineStyle.Medium;
+                        case BorderWeight.XlThick: return GemBox.Spreadsheet.LineStyle.Thick;
+                    }
+                    throw new ArgumentOutOfRangeException("weight", weight, null);
+                case BorderLineStyle.XlDash:
+                    switch ((BorderWeight)weight)
+                    {
+                        case BorderWeight.XlThin: return GemBox.Spreadsheet.LineStyle.Dashed;
+                        case BorderWeight.XlMedium: return GemBox.Spreadsheet.LineStyle.MediumDashed;
+                    }
+                    throw new ArgumentOutOfRangeException("weight", weight, null);
+                case BorderLineStyle.XlDashDot:
+                    switch ((BorderWeight)weight)
+                    {
+                        case BorderWeight.XlThin: return GemBox.Spreadsheet.LineStyle.ThinDashDot;
+                        case BorderWeight.XlMedium: return GemBox.Spreadsheet.LineStyle.MediumDashDot;
+                    }
+                    throw new ArgumentOutOfRangeException("weight", weight, null);
+                case BorderLineStyle.XlDashDotDot:
+                    switch ((BorderWeight)weight)
+                    {
+                        case BorderWeight.XlThin: return GemBox.Spreadsheet.LineStyle.ThinDashDotDot;
+                        case BorderWeight.XlMedium: return GemBox.Spreadsheet.LineStyle.MediumDashDotDot;
+                    }
+                    throw new ArgumentOutOfRangeException("weight", weight, null);
+                case BorderLineStyle.XlDot:
+                    if ((BorderWeight)weight == BorderWeight.XlThin) return GemBox.Spreadsheet.LineStyle.Dotted;
+                    throw new ArgumentOutOfRangeException("weight", weight, null);
+                case BorderLineStyle.XlSlantDashDot:
+                    if ((BorderWeight)weight == BorderWeight.XlMedium) return GemBox.Spreadsheet.LineStyle.SlantedMediumDashDot;
+                    throw new ArgumentOutOfRangeException("weight", weight, null);
+                case BorderLineStyle.XlDouble:
+                    if ((BorderWeight)weight == BorderWeight.XlThick) return GemBox.Spreadsheet.LineStyle.Double;
+                    throw new ArgumentOutOfRangeException("weight", weight, null);
+            }
+            throw new ArgumentOutOfRangeException("lineStyle", lineStyle, null);
+        }
+
+        /// <summary>
+        /// Gives the line style half of the pair for a GemBox line style: every solid weight maps to
+        /// XlContinuous, and each dashed, dotted, slanted or double style to its pattern code.
+        /// </summary>
+        internal static int ConvertBorderLineStyle_GemBoxToExcel(GemBox.Spreadsheet.LineStyle style)
+        {
+            switch (style)
+            {
+                case GemBox.Spreadsheet.LineStyle.None: return (int)BorderLineStyle.XlLineStyleNone;
+                case GemBox.Spreadsheet.LineStyle.Hair:
+                case GemBox.Spreadsheet.LineStyle.Thin:
+                case GemBox.Spreadsheet.LineStyle.Medium:
+                case GemBox.Spreadsheet.LineStyle.Thick: return (int)BorderLineStyle.XlContinuous;
+                case GemBox.Spreadsheet.LineStyle.Dashed:
+                case GemBox.Spreadsheet.LineStyle.MediumDashed: return (int)BorderLineStyle.XlDash;
+                case GemBox.Spreadsheet.LineStyle.ThinDashDot:
+                case GemBox.Spreadsheet.LineStyle.MediumDashDot: return (int)BorderLineStyle.XlDashDot;
+                case GemBox.Spreadsheet.LineStyle.ThinDashDotDot:
+                case GemBox.Spreadsheet.LineStyle.MediumDashDotDot: return (int)BorderLineStyle.XlDashDotDot;
+                case GemBox.Spreadsheet.LineStyle.Dotted: return (int)BorderLineStyle.XlDot;
+                case GemBox.Spreadsheet.LineStyle.SlantedMediumDashDot: return (int)BorderLineStyle.XlSlantDashDot;
+                case GemBox.Spreadsheet.LineStyle.Double: return (int)BorderLineStyle.XlDouble;
+            }
+            throw new ArgumentOutOfRangeException("style", style, null);
+        }
+
+        /// <summary>
+        /// Gives the weight half of the pair for a GemBox line style. None has no weight of its own
+        /// and returns XlThin, so a weight getter on an unbordered range still returns a code; the
+        /// line style half is what says there is no border.
+        /// </summary>
+        internal static int ConvertBorderWeight_GemBoxToExcel(GemBox.Spreadsheet.LineStyle style)
+        {
+            switch (style)
+            {
+                case GemBox.Spreadsheet.LineStyle.Hair: return (int)BorderWeight.XlHairline;
+                case GemBox.Spreadsheet.LineStyle.None:
+                case GemBox.Spreadsheet.LineStyle.Thin:
+                case GemBox.Spreadsheet.LineStyle.Dashed:
+                case GemBox.Spreadsheet.LineStyle.Dotted:
+                case GemBox.Spreadsheet.LineStyle.ThinDashDot:
+                case GemBox.Spreadsheet.LineStyle.ThinDashDotDot: return (int)BorderWeight.XlThin;
+                case GemBox.Spreadsheet.LineStyle.Medium:
+                case GemBox.Spreadsheet.LineStyle.MediumDashed:
+                case GemBox.Spreadsheet.LineStyle.MediumDashDot:
+                case GemBox.Spreadsheet.LineStyle.MediumDashDotDot:
+                case GemBox.Spreadsheet.LineStyle.SlantedMediumDashDot: return (int)BorderWeight.XlMedium;
+                case GemBox.Spreadsheet.LineStyle.Thick:
+                case GemBox.Spreadsheet.LineStyle.Double: return (int)BorderWeight.XlThick;
             }
             throw new ArgumentOutOfRangeException("style", style, null);
         }
